The array item wrapper only copes with an all or sequence whose very first member is an element. If that member is a nested choice, sequence, group reference or wildcard, or the sequence is empty, lookup fails with a cast or index exception, even when an arrayType attribute could supply the item. Make both the wrapper and the static lookup find the first declared element at any nesting depth, and fall back to arrayType when there is none. The constructor should also settle the item once, instead of working out an answer it then discards. Schemas that resolve today must give the same element.

The constructor chooses the item element twice. It first looks at a complex content restriction, asks the resolver about the base type and, if that is an array, fills arrElement from the restriction's particle or from GetArrayElement. It then goes on unconditionally to the if chain over ContentTypeParticle, where every branch assigns arrElement again. The first answer never survives, so the only lasting effect of that block is that it can throw before the second one gets a chance.

Both passes, and the static GetArrayElement, share one assumption: Items[0] of an all or sequence is an XmlSchemaElement. A sequence may just as well start with a choice, another sequence, a group reference or an xs:any, and it may hold nothing at all. In the first cases the cast fails, and in the last the indexer does. Neither exception says anything useful about the schema, and the arrayType route is never tried, because the particle's kind alone has already decided the branch.

Take a restriction of the SOAP array type whose sequence contains a choice with maxOccurs unbounded, and inside it one element named item. Today Items[0] is an XmlSchemaChoice, so constructing the wrapper ends in an InvalidCastException, and the static method fails the same way. With the new lookup the sequence is searched, the choice is entered, and item comes back from both. Now take an empty sequence next to an arrayType of xsd:string[]. Today indexing position 0 of an empty collection throws; afterwards the search yields null and XmlSchemaElementFactory.Create gets the restriction, just as it does when there is no particle.

I put the rule in one place, FindItemElement, and let both entry points use it with a null-coalescing fallback. The constructor asks it about ContentTypeParticle and otherwise calls GetArrayElement; GetArrayElement asks it about restriction.Particle and otherwise calls the factory. That keeps the present precedence: compiled content first, then the particle as written, then arrayType. Patching the casts where they stand would mean repeating the same descent in three places, one of which has no effect on the result anyway.

The walk itself, FindFirstElement, goes depth first in document order. When the first member is already an element it returns on the first iteration, so every schema that works now yields the same object as before. A group reference is followed through its Particle, which can be null before compilation; in that case the member is simply skipped. Wildcards are passed over too, since they declare no element to describe an item with. Circular groups would recurse without end, but they are invalid in XML Schema and compilation should reject them, so I do not add a guard.

The outermost particle deserves care. I could accept any XmlSchemaGroupBase there, which would be shorter, but then an array type with a choice directly under the restriction would switch from its arrayType item to the first alternative. That changes the result of something that can work today. So FindItemElement only accepts an all or sequence at the top, as the present branches do, and a choice counts only once it is nested inside one of them. A type that is not an array and yields no element still ends at the "Must be Array!" exception.

Dropping the constructor's first pass has one consequence beyond tidiness: the base type is no longer looked up through the resolver there. If that lookup throws for an unresolvable base, construction now gets past that point and depends on the content alone. I expect the lookup has no side effect anyone relies on, but that is worth checking in the resolver implementations. ClassPropertyInfo and ComplexTypeInfo read ElementSchemaType and SchemaType from the returned element, and a nested element carries those like any other. Its MaxOccurs, however, is its own and not that of the enclosing choice.

Two comments stop being true and have to move with the code. The header says the item is the particle's first member, and the summary on GetArrayElement warns that the cast fails when the first item is no element. Both should describe the search and the arrayType fallback instead. The remark about ContentTypeParticle being filled in by compilation still holds and still explains why the constructor asks there first.

Tests should pin the unchanged case first: a sequence with a plain element returns that same instance from the wrapper and from the static method. Then come a nested choice, a group reference in a compiled schema, and a wildcard followed by an element. An empty sequence with arrayType should give the factory's element, and so should a choice directly under the restriction, which guards the boundary I am keeping. Finally, a non-array type without any element should still throw "Must be Array!".

@@ -1,7 +1,8 @@
 /*
  * Wraps a complex type that models an array and keeps the schema element that describes one array
  * item, which GetElementPath then uses. When the content has an all or sequence particle, the item
- * element is its first member. Otherwise the element is built from the restriction's arrayType
+ * element is the first one declared in it, nested groups included. Otherwise, or when it declares
+ * none, the element is built from the restriction's arrayType
  * attribute through XmlSchemaElementFactory.
  */
 using System;
@@ -18,34 +19,15 @@
         public XmlSchemaArrayItemTypeWrapper(XmlSchemaComplexType type, ISchemaObjectResolver resolver)
             : base(type, resolver)
         {
-            if(ComplexType.ContentModel != null && ComplexType.ContentModel.Content is XmlSchemaComplexContentRestriction)
-            {
-                var restriction = (XmlSchemaComplexContentRestriction) ComplexType.ContentModel.Content;
-                if(restriction.BaseTypeName.ToSchemaElement(Resolver).IsArray())
-                {
-                    if(restriction.Particle is XmlSchemaAll)
-                        arrElement = (XmlSchemaElement)((XmlSchemaAll)restriction.Particle).Items[0];
-                    else if(restriction.Particle is XmlSchemaSequence)
-                        arrElement = (XmlSchemaElement)((XmlSchemaSequence)restriction.Particle).Items[0];
-                    else
-                        arrElement = GetArrayElement(ComplexType, Resolver);
-                }
-                
-            }
             // ContentTypeParticle is filled in by schema compilation from the type's effective
             // content model.
-            if(ComplexType.ContentTypeParticle is XmlSchemaAll)
-                arrElement = (XmlSchemaElement)((XmlSchemaAll)ComplexType.ContentTypeParticle).Items[0];
-            else if(ComplexType.ContentTypeParticle is XmlSchemaSequence)
-                arrElement = (XmlSchemaElement)((XmlSchemaSequence)ComplexType.ContentTypeParticle).Items[0];
-            else
-                arrElement = GetArrayElement(ComplexType, Resolver);
+            arrElement = FindItemElement(ComplexType.ContentTypeParticle) ?? GetArrayElement(ComplexType, Resolver);
         }
 
         /// <summary>
         /// Throws unless type.IsArray() holds, then casts the content model to a restriction, so
-        /// the type must carry one. The first item of the particle must be an element, or the cast
-        /// fails.
+        /// the type must carry one. An all or sequence particle that declares no element falls back
+        /// to the arrayType attribute, as does any other particle.
         /// </summary>
         public static XmlSchemaElement GetArrayElement(XmlSchemaComplexType type, ISchemaObjectResolver resolver)
         {
@@ -53,15 +35,7 @@
                 throw new Exception("Must be Array!");
 
             var restriction = (XmlSchemaComplexContentRestriction)type.ContentModel.Content;
-            if(restriction.Particle is XmlSchemaAll)
-            {
-                return (XmlSchemaElement)((XmlSchemaAll)restriction.Particle).Items[0];
-            }
-            if(restriction.Particle is XmlSchemaSequence)
-            {
-                return (XmlSchemaElement)((XmlSchemaSequence)restriction.Particle).Items[0];
-            }
-            return XmlSchemaElementFactory.Create(restriction, resolver);
+            return FindItemElement(restriction.Particle) ?? XmlSchemaElementFactory.Create(restriction, resolver);
         }
 
         /// <summary>
@@ -77,5 +51,30 @@
         {
             return arrElement;
         }
+
+        // Only an outer all or sequence is searched; an outer choice is left to the arrayType attribute.
+        private static XmlSchemaElement FindItemElement(XmlSchemaParticle particle)
+        {
+            if(particle is XmlSchemaAll || particle is XmlSchemaSequence)
+                return FindFirstElement(((XmlSchemaGroupBase)particle).Items);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches depth first in document order, entering nested groups and group references and
+        /// passing over wildcards. Returns null when no element is declared.
+        /// </summary>
+        private static XmlSchemaElement FindFirstElement(XmlSchemaObjectCollection items)
+        {
+            foreach(XmlSchemaObject item in items)
+            {
+                var groupRef = item as XmlSchemaGroupRef;
+                var group = groupRef != null ? groupRef.Particle : item as XmlSchemaGroupBase;
+                var element = group != null ? FindFirstElement(group.Items) : item as XmlSchemaElement;
+                if(element != null)
+                    return element;
+            }
+            return null;
+        }
     }
 }
